A caller that loads an exemption row and changes a few values has to record every changed column by hand. A column that is assigned but never recorded silently drops out of the generated UPDATE or INSERT text. We want the object to remember the values as loaded and, on request, record every column that now differs, reporting how many columns are recorded. ID stays out, since it only keys the row. Anything recorded by hand must win. Emptying the changes also forgets the loaded values, and asking without loaded values must fail clearly. Existing callers see no difference.

The class tracks changes in two steps. As the header comment says, a property setter marks its column as pending, and SetDegisenler then stores that column with a value in _degisenObje. The pending name lives in one string, _kolonAdi, so there is room for one column at a time. If a caller assigns two properties and then calls SetDegisenler once, only the second column is stored. Nothing signals that the first one is gone.

The comment on GetInsert admits the same thing: setting a property without calling SetDegisenler leaves that column out. The object then holds one value and the SQL text says another, which is the worst sort of mistake for a class whose purpose is to turn changed columns into SQL. The service code I know of pairs the assignment and the call in one expression, as with SonKayitKullaniciId, and that works only as long as nobody forgets it.

Take a row loaded with Yili 2019 and Aciklama "eski". A caller sets Yili to 2021, sets Aciklama to "yeni", and calls SetDegisenler("yeni"). Today _degisenObje holds only ACIKLAMA with "yeni", and the year is lost. What I want is that the caller marks the loaded state, assigns both properties, asks for the difference, and gets YILI with 2021 and ACIKLAMA with "yeni", along with a result of 2.

One alternative is to turn _kolonAdi into a list of pending columns and flush them all together. That catches forgotten calls, but loading a row also goes through the setters, so every loaded column would look changed. It would also record a column that was assigned the value it already had. Comparing against the loaded values answers the real question, which is what differs from the stored row, and it leaves the setters alone.

So SetOkunanDegerler keeps a dictionary of column names and present values, and SetDegisenlerFark compares the current values with it. Both read from one private method, GetKolonDegerleri, so the two sides always cover the same fourteen columns. The names there have to be the database names the setters use, for instance BVKBEYANID for _beyanId and SBTMUAFIYETID for _muafiyetId. A new column property will need a line there too, and I say so in its comment.

I leave ID out on purpose. The Id value feeds the WHERE clause of GetUpdate, so it says which row to write and is not an ordinary value to write into it. A caller who wants ID in an INSERT can still record it by hand exactly as today. The user name in DuzenleyenKullaniciAdi probably belongs outside as well, since it is filled from the user lookup and has no column of its own here.

The comparison uses object.Equals on the boxed values. That works for the long and int columns because each side comes from the same field and so has the same type, and an empty DateTime? boxes to null, which object.Equals accepts on either side. Strings compare exactly, so null and "" count as different. I keep it that way, because the two are different values in the database and collapsing them would hide a real change.

Columns recorded by hand need a clear rule. The service clears ILKKAYITKULLANICIID through the named SetDegisenlerBosalt, which leaves the key with a null value while the property may still hold a number. If the comparison overwrote that key, it would undo a deliberate choice. So SetDegisenlerFark skips any column already in _degisenObje, and the hand-made entry stands. That includes an entry whose property is assigned again later without recording it, which is how it behaves today.

That rule alone goes wrong when the comparison runs twice. Suppose Aciklama goes from "eski" to "yeni", the difference is recorded, and then Aciklama goes back to "eski". On the second call the column equals the loaded value, but the entry with "yeni" from the first call would remain and be written. So I keep the names the comparison added in _farkKolonlari and withdraw those entries at the start of each call. The second call then leaves ACIKLAMA out, and with nothing else recorded it returns 0.

Ownership of an entry can change afterwards, and the existing methods have to respect that. When SetDegisenler stores a value for a column, that column becomes a manual entry, so its name leaves _farkKolonlari. The named SetDegisenlerBosalt does the same for a key it sets to null. Assigning a whole dictionary through DegisenObje clears the list, because those names describe the previous dictionary. None of this alters what the three store in _degisenObje.

SetDegisenlerBosalt without arguments is documented as the call to make before reusing the object for another row. Loaded values from the old row would make the comparison wrong for the next one, skipping columns that happen to match the old row, so I drop them there together with the list. The consequence is an order to follow: empty first, then load, then mark the loaded state. I put that in the comment, since emptying after marking means marking again.

Calling the comparison with no loaded values needs an answer. Returning 0 would read as nothing to save and would lose changes, and recording every column would write defaults over stored data. I throw InvalidOperationException instead, since this is a mistake in the calling code and only new callers can reach it. Both new methods also reset _kolonAdi, so a column left pending by loading or by a plain assignment cannot be picked up by a later, unrelated SetDegisenler call.

The return value is the number of entries in _degisenObje, manual ones included, rather than only those the comparison added. A caller mostly needs to know whether there is any column to write, and 0 says exactly that. Callers that always stamp SonKayitKullaniciId should probably run the comparison before stamping, otherwise the count is never 0. Existing callers that never use the new methods have an empty _farkKolonlari, so their dictionaries and SQL text come out as before.

A test should pin down the 2019 to 2021 case with its result of 2, and an unchanged row giving 0. It should check that a change put back disappears on the second call, that a null set through the named SetDegisenlerBosalt survives the comparison, and that a changed Id never adds ID. The last cases are the exception before any loaded state is marked and again after emptying. One check that sets every column property and expects all fourteen names would guard the mapping.

@@ -4,6 +4,8 @@
  * pending, SetDegisenler records that column with a value in _degisenObje, and GetUpdate,
  * GetInsert and GetLog pass the dictionary to SqlVtIslem. Unlike EmlakGenelParametreCL, the table
  * name can be changed through TabloAdi.
+ * As a second way, SetOkunanDegerler remembers the values as loaded and SetDegisenlerFark records
+ * every column that differs from them, so the single SetDegisenler calls are not needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         string _log = "", _sonucAciklama = "" , _kolonAdi = "" , _tabloAdi = "BVKEMLAKMUAFIYET";
         Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         /// <summary>
+        /// _okunanObje holds the column values as loaded, or null when none were taken.
+        /// _farkKolonlari names the entries of _degisenObje that SetDegisenlerFark added itself.
+        /// </summary>
+        Dictionary<string, object> _okunanObje = null;
+        List<string> _farkKolonlari = new List<string>();
+        /// <summary>
         /// The long keys and user ids default to 0 until they are set. The Id value feeds the WHERE
         /// clause of GetUpdate.
         /// </summary>
@@ -75,7 +83,8 @@
         public Dictionary<string, object> DegisenObje
         {
             get { return _degisenObje; }
-            set { _degisenObje = value; }
+            // The names in _farkKolonlari belong to the replaced dictionary.
+            set { _degisenObje = value; _farkKolonlari.Clear(); }
         }
         public long Id
         {
@@ -166,11 +175,14 @@
         }
         /// <summary>
         /// Empties all recorded changes. Neither GetUpdate nor GetInsert does this, so call it
-        /// before reusing the object for another row.
+        /// before reusing the object for another row. The values taken by SetOkunanDegerler are
+        /// forgotten too, so take them again after loading the next row.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            _farkKolonlari.Clear();
+            _okunanObje = null;
         }
         /// <summary>
         /// The parameter hides the field. An existing key keeps its place with a null value, and a
@@ -183,6 +195,8 @@
             {
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
+                // The null is the caller's choice, so SetDegisenlerFark must keep it.
+                _farkKolonlari.Remove(_kolonAdi);
             }
         }
         /// <summary>
@@ -198,7 +212,73 @@
 
             if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
+            // From here on the column counts as recorded by hand.
+            _farkKolonlari.Remove(_kolonAdi);
             _kolonAdi = "";
+        }
+        /// <summary>
+        /// Takes the present property values as those of the stored row. Call it after loading the
+        /// row and before changing it. A column still pending from loading is dropped.
+        /// </summary>
+        public void SetOkunanDegerler()
+        {
+            _okunanObje = GetKolonDegerleri();
+            _kolonAdi = "";
+        }
+        /// <summary>
+        /// Records every column whose value differs from the one taken by SetOkunanDegerler.
+        /// Columns recorded by hand are left as they are, and entries from an earlier call are
+        /// worked out again. ID is never recorded here, because it only selects the row.
+        /// </summary>
+        /// <returns>
+        /// The number of all recorded columns, including those recorded by hand. 0 means that
+        /// there is nothing to write.
+        /// </returns>
+        public int SetDegisenlerFark()
+        {
+            if (_okunanObje == null)
+                throw new InvalidOperationException("Once SetOkunanDegerler cagrilmali.");
+
+            // A value that was put back since the last call must not stay recorded.
+            foreach (string kolon in _farkKolonlari)
+                _degisenObje.Remove(kolon);
+            _farkKolonlari.Clear();
+
+            foreach (KeyValuePair<string, object> kolon in GetKolonDegerleri())
+            {
+                if (_degisenObje.ContainsKey(kolon.Key))
+                    continue;
+                if (object.Equals(kolon.Value, _okunanObje[kolon.Key]))
+                    continue;
+
+                _degisenObje.Add(kolon.Key, kolon.Value);
+                _farkKolonlari.Add(kolon.Key);
+            }
+            _kolonAdi = "";
+            return _degisenObje.Count;
+        }
+        /// <summary>
+        /// Present value of every column except ID, under the names the property setters use. A
+        /// new column property needs a line here as well.
+        /// </summary>
+        private Dictionary<string, object> GetKolonDegerleri()
+        {
+            Dictionary<string, object> _degerler = new Dictionary<string, object>();
+            _degerler.Add("YILI", _yili);
+            _degerler.Add("ISLEMNO", _islemNo);
+            _degerler.Add("BVKBEYANID", _beyanId);
+            _degerler.Add("SBTMUAFIYETID", _muafiyetId);
+            _degerler.Add("DUZENLEMETARIHI", _duzenlemeTarihi);
+            _degerler.Add("DUZENLEYENKULLANICIID", _duzenleyenKullaniciId);
+            _degerler.Add("ACIKLAMA", _aciklama);
+            _degerler.Add("GECERLILIKYILI", _gecerlilikYili);
+            _degerler.Add("LOGISLEMNO", _logIslemNo);
+            _degerler.Add("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _degerler.Add("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _degerler.Add("ILKKAYITTARIHI", _ilkKayitTarihi);
+            _degerler.Add("SONKAYITTARIHI", _sonKayitTarihi);
+            _degerler.Add("LINKID", _linkId);
+            return _degerler;
         }
         /// <summary>
         /// Builds UPDATE text for the current TabloAdi, limited to recorded columns and keyed by
@@ -213,7 +293,7 @@
         }
         /// <summary>
         /// Builds INSERT text from the recorded columns only. Setting a property without calling
-        /// SetDegisenler leaves that column out.
+        /// SetDegisenler, or SetDegisenlerFark afterwards, leaves that column out.
         /// </summary>
         public string GetInsert()
         {
